A filter set in the components window is silently lost whenever the list reloads, such as after changing the fiscal status of selected rows or switching the component type. The user then sees the whole unfiltered group and has to filter again. The filter should stay in force across reloads.

LoadData begins by replacing `bs` with a fresh BindingSource. It then fills a new DataTable and binds the grid and the navigator to that new source. FilterIt sets `bs.Filter` only on the source that exists at that moment, so the next reload discards it. The comments in both places admit this.

Reloads are frequent. They happen after btnZmienStatus_Click and on every change of the type combo. Suppose a user filters by Nazwa, marks a few rows, and flips their status. The list comes back unfiltered, which is the opposite of what they were working in.

I keep the current rebuild-on-every-call design and carry the filter over. Before `bs` is replaced I read its Filter into a local variable. I reapply it right after `bs.DataSource = dt`, inside the try. I considered moving the filter into a form field set by FilterIt, but reading it back from the outgoing binding source is enough and keeps FilterIt unchanged.

Where the filter is reapplied matters. If Fill throws a SqlException, the catch leaves `dt` without columns. A row filter mentioning Nazwa or VAT would then not be evaluated at all, because `bs` gets `dt` as its DataSource only after a successful Fill. Inside the try, after a successful fill, the table always has those columns. I also skip empty or null filters, so the first load behaves exactly as today because the initial source's Filter is null.

The filter also survives a switch of the type combo. That is intended, since Nazwa and VAT exist in both groups. The Find in LoadData now searches the filtered view, so a UID that no longer passes the filter gives -1 and the position stays unchanged, as before. The comment in FilterIt claiming the filter lasts only until the next LoadData becomes false and has to be corrected.

As an example, take a filter matching names starting with "A", with rows toggled from "niefiskalny" to "fiskalny". Today the reload shows every remaining row with Par=0. With the change it shows only the remaining Par=0 rows whose Nazwa starts with "A".

A test should apply a filter, trigger LoadData, and check that the grid's row count still equals the filtered count. It should also confirm that a reload with no filter set shows every row of the group.

@@ -70,8 +70,9 @@
 
 		public void LoadData( Guid uidPoz )
 		{
-			// A new binding source is made on every reload, so a filter set by FilterIt on the old
-			// one is dropped.
+			// A new binding source is made on every reload; the filter set by FilterIt on the old
+			// one is carried over, so the user keeps the same view after a reload.
+			string filtr = bs.Filter;
 			bs = new BindingSource();
 			dt = new DataTable();
 
@@ -89,6 +90,12 @@
 				da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
 				da.Fill( dt );
 				bs.DataSource = dt;
+				// The filter is reapplied only after a successful fill, when the table already has
+				// the Nazwa and VAT columns it refers to.
+				if ( !string.IsNullOrEmpty( filtr ) )
+				{
+					bs.Filter = filtr;
+				}
 				
 			}
 			catch (SqlException ex)
@@ -125,8 +132,8 @@
 			frmFilt.Location			= new System.Drawing.Point( this.Location.X + 20, this.Location.Y + 20 );
 			
 			frmFilt.ShowDialog();
-			// The filter applies only to the current binding source and lasts until the next
-			// LoadData replaces it.
+			// The filter stays in force across reloads, because LoadData carries it over to the
+			// new binding source.
 			bs.Filter = frmFilt.GetFiter();
 		}
 
